A label style can list several variable anchors, but the evaluated label settings only pass on the raw list, the radial offset and the fixed anchor. Each user must work out alone when the list applies, and the renderer only ever looks at its first entry, so a label that does not fit there has no second chance. The settings should say which anchors a label may use, in style order, how far it sits from its point, and which of those anchors is the first to fit a caller's check. Existing values and current drawing must stay as they are.

The settings object stores `VariableAnchor`, `RadialOffset` and `Anchor` as three unrelated values. Nothing in it says how they combine, although they only make sense together: the list matters only when the label is also pushed away from its point, and the fixed anchor is what remains otherwise. The renderer carries that rule itself. It takes the first variable anchor, uses it if it is not `Anchors.None` and the radial offset is above 0, and falls back to `Anchor` if not.

That leaves a real gap. A style author lists several anchors so that a label can move to another side when the preferred one is taken. With only the raw array on offer, the second and later entries are never considered, and any code that wants to consider them first has to repeat the rule about the offset and `Anchors.None`. I want the rule to live next to the values it is about, and the list to be usable in order.

I work the decision out in the constructor, because all three inputs arrive there and every other value is settled there too. `UsesVariableAnchor` records whether the list applies, and `AnchorCandidates` holds the anchors to try: the variable ones without `Anchors.None`, or just the fixed anchor. The alternative is to make `VariableAnchor` itself return the cleaned list, but the renderer reads that property today, so it stays raw.

The condition has to match the renderer exactly, otherwise the first candidate could differ from the anchor drawn today. That is why a list that starts with `Anchors.None` does not apply at all, even if a usable anchor follows it. Skipping ahead to the later entry would look friendlier, but it would give a different answer from the one the renderer reaches. I test the array length and its first element rather than `FirstOrDefault`, so an empty list is handled without relying on which enum value is the default. The generator supplies an empty array and never null, so I add no null check.

Some values make this concrete. Take a list of two anchors, A then B, a radial offset of 0.5 and a font size of 16. At present the object hands back the array and 0.5, and the renderer settles on A at a distance of 8. With the new members the candidates are A and B, `GetAnchorDistance(16)` gives 8, and `PickAnchor` with a check that refuses A and accepts B returns B. With the same list and an offset of 0, the only candidate is the fixed anchor and the distance is 0.

`PickAnchor` takes the check as a delegate because these settings know nothing about where other labels already lie; the renderer does. When no candidate passes, it returns the first one. I prefer that to returning `Anchors.None`, since the fixed anchor might itself be `Anchors.None` and the two cases would blur. The first candidate is also what gets used today, so a caller that still wants to drop a colliding label can run its own test on the result. Indexing the first candidate is safe: the list applies only if its first entry survives the filter, and otherwise there is exactly one fixed anchor.

The constructor signature stays the same, so the generator needs no change, and every existing property keeps its value. Drawing does not change either until the renderer asks for the new members. That adoption is a separate step, and how its collision test can be phrased as a check per anchor still has to be looked at there.

Tests should pin down the candidates for an empty list, for a list with a positive offset, for the same list with an offset of 0, and for a list that begins with `Anchors.None`. They should also cover `Anchors.None` in a later position being dropped with the order kept, the distance in both modes, and `PickAnchor` when the first, a later and no candidate passes.

@@ -1,8 +1,11 @@
 /*
  * Holds one feature's evaluated label style, built by TextSettingsGenerator. Every value is set
- * once in the constructor.
+ * once in the constructor, including the anchors that the label may be placed with.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BriveVik.Drawing;
 using BriveVik.Common.Graphics.Text;
 using BriveVik.Maps.Layout.LabelPlacement;
@@ -40,6 +43,14 @@
                 // styled.
                 VariableAnchor = variableAnchor;
                 RadialOffset = radialOffset;
+                // Variable anchors only apply together with a radial offset, and a leading None
+                // switches them off. The fixed anchor is used in every other case.
+                UsesVariableAnchor = radialOffset > 0
+                    && variableAnchor.Length > 0
+                    && variableAnchor[0] != Anchors.None;
+                AnchorCandidates = UsesVariableAnchor
+                    ? variableAnchor.Where(a => a != Anchors.None).ToArray()
+                    : new[] { anchor };
                 HorizontalAlignment = horizontalAlignment;
                 // Only the first two style offset values are used; the point is (0,0) when the
                 // style gives none.
@@ -63,10 +74,37 @@
         public Anchors Anchor { get; }
         public Anchors[] VariableAnchor { get; }
         public float RadialOffset { get; }
+        // True when the label is placed with VariableAnchor and RadialOffset, false when it is
+        // placed with Anchor.
+        public bool UsesVariableAnchor { get; }
+        // The anchors to try, in style order. There is always at least one; it is Anchor alone
+        // when the variable anchors do not apply.
+        public IReadOnlyList<Anchors> AnchorCandidates { get; }
         public StringAlignment HorizontalAlignment { get; }
         public PointF TextOffset { get; }
         public LinearPlacementOptions LinearPlacementOptions { get; }
         public float SymbolSpace { get; }
         public Placements SymbolPlacement { get; }
+
+        // Distance between the label and its point, in the same unit as fontSize. RadialOffset is
+        // a multiple of the font size; the distance is 0 when the fixed anchor is used.
+        public float GetAnchorDistance(float fontSize)
+        {
+            return UsesVariableAnchor ? fontSize * RadialOffset : 0;
+        }
+
+        // Returns the first candidate that passes the check. If none does, the first candidate is
+        // returned, so the caller still has to decide whether to draw the label at all.
+        public Anchors PickAnchor(Func<Anchors, bool> fits)
+        {
+            foreach (Anchors candidate in AnchorCandidates)
+            {
+                if (fits(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return AnchorCandidates[0];
+        }
     }
 }
